The PDF keyword constants cover only part of the content-stream operator set. There is nothing for painting a shading, writing an inline image, closing, filling and stroking a path under the even-odd rule, tagging marked content with properties or marking a single point, bracketing a compatibility section, or declaring Type 3 glyph metrics. The old uppercase fill synonym is missing too. Code that needs one of these has to spell the operator as a bare string. Please provide the missing operators alongside the existing ones, briefly documented, leaving every current name and value as it is.

This class exists so that PDF keywords are written once and used by name. Its header comment says which content-stream families it covers: paths, text, colour, clipping and graphics state. That list is accurate about its gaps. It does not mention shadings, inline images, compatibility sections or Type 3 glyph metrics, and the constants near the related operators confirm that they are absent. Marked content does have its two basic operators, although the header leaves it out.

The gaps are easiest to see beside what is already there. PaintXObject holds "Do", and the next line moves straight on to Concat, so an external image can be painted by name but a small inline one cannot. Marked content has "BMC" and "EMC", which open and close a sequence with a bare tag. The form that also carries a property list is missing, and so are both single-point operators. The close, fill and stroke operator exists only as "b", with no starred partner.

That last gap affects what appears on the page. Take a five-pointed star drawn as one self-crossing path. With CloseFillStroke the stream gets "b", which uses the nonzero winding rule, so the central pentagon is filled. With the new even-odd constant the stream gets "b*", and the pentagon stays empty. Today a writer can get that result by emitting ClosePath, "h", and then an even-odd fill and stroke, or by typing "b*" by hand. The first takes an extra operator and the second goes around the class.

Shading shows the plainer case. To paint a shading resource called Sh1 inside the current clip, the stream needs the line "/Sh1 sh". With the present lines a caller can name the surrounding SaveState and RestoreState, "q" and "Q", but has to type "sh" as a literal between them. With the new constant all three come from the same place, and a typing slip in the name becomes a compile error instead of an operator that a reader does not know.

I add plain string constants and nothing more. A lookup table, or a method that tests whether a token is an operator, would be a larger promise: it would have to decide what to do with entries such as Comment, Asterisk and Section, which sit in the same list but are not content-stream operators. A separate class for the newer families would split one vocabulary in two for no gain. Each new constant therefore goes next to its closest relative.

Inline images need three constants, because the construct has three parts: "BI" opens the dictionary entries, "ID" ends them and starts the data, and "EI" closes the object. Two details are easy to get wrong, so I put them in the comments. The entries between the first two are bare key and value pairs without dictionary brackets. The white-space character after "ID" is a separator and not image data, so a writer that omits it, or a reader that counts it as a sample, would be off by one byte.

Uppercase "F" needs a caution as well. It means the same as Fill, "f", and exists so that old files can still be read; a writer should keep using the lowercase form. I name it as the legacy variant and say so in its summary, so nobody takes it for a different fill rule. The two differ only in case, so any comparison against them has to stay case-sensitive, as PDF operators are in general.

The compatibility pair, "BX" and "EX", and the glyph metrics pair, "d0" and "d1", go after the marked-content group. The metrics comments state the operands, since the choice between the two depends on them: the first takes only the width, while the second adds a bounding box and rules out colour operators in the glyph description. The header comment has to grow too, otherwise its list of families would be wrong as soon as the constants exist. I include XObjects and marked content there, since both are already represented.

Nothing existing changes name or value, so code built against the present constants keeps what it has. The content parser looks up a name with Array.IndexOf over something called Operators; that is probably an array of its own, so it will neither gain nor lose entries from this. Whether the parser should also handle the additional operators is a separate question and still has to be checked there.

A test should pin the exact text of each new constant, case included, because a wrong letter would still compile and only show up as a damaged page. It is also worth asserting that the legacy fill differs from Fill under an ordinal comparison, that the starred close, fill and stroke operator equals CloseFillStroke followed by an asterisk, and that the existing neighbours "Do", "BMC", "EMC", "f" and "b" still read as they do today.

@@ -1,8 +1,9 @@
 /*
  * Holds the PDF keywords as string constants, covering file structure (objects, streams,
  * cross-reference table, trailer, header) and content-stream operators for paths, text, colour,
- * clipping and graphics state. The class can't be instantiated: its only constructor is private
- * and throws, so only the constants are used.
+ * clipping, graphics state, XObjects, shadings, inline images, marked content, compatibility
+ * sections and Type 3 glyph metrics. The class can't be instantiated: its only constructor is
+ * private and throws, so only the constants are used.
  */
 using System;
 using System.IO;
@@ -57,6 +58,11 @@
 	public const string Stroke = "S";
 	public const string Fill = "f";
 	/// <summary>
+	/// Older synonym of Fill, kept so that existing files can be read. New content should be
+	/// written with Fill.
+	/// </summary>
+	public const string FillLegacy = "F";
+	/// <summary>
 	/// The starred variants use the even-odd fill rule instead of nonzero winding.
 	/// </summary>
 	public const string FillEvenOddRule = "f*";
@@ -67,6 +73,22 @@
 	public const string SaveState = "q";
 	public const string RestoreState = "Q";
 	public const string PaintXObject = "Do";
+	/// <summary>
+	/// Paints a named shading resource over the current clipping region. It does not use the
+	/// current path.
+	/// </summary>
+	public const string ShadingFill = "sh";
+	/// <summary>
+	/// Opens an inline image. The entries that follow are bare key and value pairs, without
+	/// dictionary brackets.
+	/// </summary>
+	public const string BeginInlineImage = "BI";
+	/// <summary>
+	/// Ends the inline image entries and starts the image data. The single white-space character
+	/// after it is a separator and not part of the data.
+	/// </summary>
+	public const string InlineImageData = "ID";
+	public const string EndInlineImage = "EI";
 	public const string Concat = "cm";
 	public const string TextMatrix = "Tm";
 	public const string SetLineWidth = "w";
@@ -77,6 +99,10 @@
 	public const string ClosePath = "h";
 	public const string CloseStroke = "s";
 	public const string CloseFillStroke = "b";
+	/// <summary>
+	/// Closes the path, then fills it with the even-odd rule and strokes it.
+	/// </summary>
+	public const string CloseFillStrokeEvenOddRule = "b*";
 	public const string CharSpacing = "Tc";
 	public const string WordSpacing = "Tw";
 	public const string HorizontalScaling = "Tz";
@@ -117,7 +143,34 @@
 	public const string Comment = "%";
 	public const string Asterisk = ".*";
 	public const string BeginMarkedContentSeq = "BMC";
+	/// <summary>
+	/// Like BeginMarkedContentSeq, but takes a property list after the tag. Both forms are closed
+	/// by EndMarkedContentSeq.
+	/// </summary>
+	public const string BeginMarkedContentSeqProps = "BDC";
 	public const string EndMarkedContentSeq = "EMC";
+	/// <summary>
+	/// The point operators mark a single place in the content and have no closing operator. The
+	/// second one takes a property list after the tag.
+	/// </summary>
+	public const string MarkedContentPoint = "MP";
+	public const string MarkedContentPointProps = "DP";
+	/// <summary>
+	/// Between these two operators a reader ignores operators it does not recognise instead of
+	/// treating them as errors.
+	/// </summary>
+	public const string BeginCompatibility = "BX";
+	public const string EndCompatibility = "EX";
+	/// <summary>
+	/// Sets the width of a Type 3 glyph, given as two numbers. The glyph description sets its
+	/// own colours.
+	/// </summary>
+	public const string GlyphWidth = "d0";
+	/// <summary>
+	/// Sets the width and the bounding box of a Type 3 glyph, given as six numbers. The glyph
+	/// description must not set colours.
+	/// </summary>
+	public const string GlyphWidthBBox = "d1";
 	public const string Section = "*";
 
 
